The typing indicator holds a list of authors, but offers no direct way to tell whether anyone is typing. An app that wants to show or hide something on that basis has to inspect the list itself, allowing for null, replacement and in-place changes. Please add a read-only, bindable HasAuthors to the indicator that stays current as authors come and go.

Authors is a plain bindable property: its default is null, its getter and setter pass straight through to GetValue and SetValue, and nothing in the class reacts when the value changes. The indicator therefore knows who is typing but never states the simpler fact that somebody is. A page that wants to show a row or dim a label while someone types must derive that from the list. Binding to the list's count gets partway there, but it yields a number that still needs converting, and no value at all when Authors is null.

The list can change in two ways, and both matter. I know that an application view model assigns a fresh ObservableCollection holding the replying author, which replaces the property value. Other code may just as well keep one collection and add to it or clear it, and then the property value never changes. A callback on Authors alone would miss the second case, so HasAuthors has to follow the collection's own notifications too. That is why System.Collections.Specialized comes in, for INotifyCollectionChanged.

I considered a plain getter that computes the answer on demand. It would be correct when read, but a binding would never hear that it had changed, and binding is the main use here. A writable property would be worse, since an app could set it to contradict the list. A read-only bindable property with a private key fits: the class alone writes it, and bindings hear about it only when the answer flips. The setter and getter of Authors keep their shape, so existing assignments and bindings to the list carry on as they are.

With Authors set to a collection of one author, the present code stores the list and says nothing more; with the new code HasAuthors becomes true. Calling Clear on that same collection leaves the property value untouched today, whereas HasAuthors then goes back to false. Assigning null also gives false, because the null-conditional count compared with zero is false. Adding a second author keeps it true without a further change notification.

When the list is replaced, the handler must come off the old collection, otherwise a discarded list would go on triggering updates and would keep the indicator alive. A collection shared for a long time does hold a reference to the indicator until it is replaced, which I accept as the usual cost of listening. A plain List has no notifications, so adding to one in place cannot be noticed; the property documentation should say so. Tests should pin down the empty, filled and null cases, adding and clearing in place, and that changing a replaced collection no longer affects the result.

@@ -1,4 +1,5 @@
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using Microsoft.Maui.Controls;
 
 namespace Syncfusion.Maui.Chat;
@@ -43,7 +44,7 @@
     /// Identifies the <see cref="Authors"/> bindable property.
     /// </summary>
     public static readonly BindableProperty AuthorsProperty =
-        BindableProperty.Create(nameof(Authors), typeof(IList<Author>), typeof(ChatTypingIndicator), null);
+        BindableProperty.Create(nameof(Authors), typeof(IList<Author>), typeof(ChatTypingIndicator), null, propertyChanged: OnAuthorsChanged);
 
     /// <summary>
     /// Gets or sets the Authors of the TypingIndicator.
@@ -52,6 +53,46 @@
     {
         get { return (IList<Author>)GetValue(AuthorsProperty); }
         set { SetValue(AuthorsProperty, value); }
+    }
+
+    private static readonly BindablePropertyKey HasAuthorsPropertyKey =
+        BindableProperty.CreateReadOnly(nameof(HasAuthors), typeof(bool), typeof(ChatTypingIndicator), false);
+
+    /// <summary>
+    /// Identifies the <see cref="HasAuthors"/> bindable property.
+    /// </summary>
+    public static readonly BindableProperty HasAuthorsProperty = HasAuthorsPropertyKey.BindableProperty;
+
+    /// <summary>
+    /// Gets a value indicating whether <see cref="Authors"/> holds at least one author. In-place changes
+    /// to the list are followed only if it implements <see cref="INotifyCollectionChanged"/>.
+    /// </summary>
+    public bool HasAuthors
+    {
+        get { return (bool)GetValue(HasAuthorsProperty); }
+    }
+
+    private static void OnAuthorsChanged(BindableObject bindable, object oldValue, object newValue)
+    {
+        var indicator = (ChatTypingIndicator)bindable;
+
+        // A replaced list must no longer affect, or keep alive, this indicator.
+        if (oldValue is INotifyCollectionChanged oldAuthors)
+        {
+            oldAuthors.CollectionChanged -= indicator.OnAuthorsCollectionChanged;
+        }
+
+        if (newValue is INotifyCollectionChanged newAuthors)
+        {
+            newAuthors.CollectionChanged += indicator.OnAuthorsCollectionChanged;
+        }
+
+        indicator.SetValue(HasAuthorsPropertyKey, indicator.Authors?.Count > 0);
+    }
+
+    private void OnAuthorsCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+    {
+        SetValue(HasAuthorsPropertyKey, Authors?.Count > 0);
     }
 
     /// <summary>
